The fee earner list can only be changed one tick at a time. Each click toggles a single earner, saves the whole selection and notifies the view. Going from a full office to one person's diary, or back, takes a click for nearly every earner.

Users should be able to right-click the list and tick everyone, no one, or only the earner under the pointer. The selection should be saved once per command. Calendars should still hear about each earner that really changes, additions before removals. Single ticks must behave as they do now.

The list is set up so that a single click toggles an item, and earnerList_ItemCheck is the only place where the user's choice changes. It handles exactly one earner per call: it adds the earner to selected or removes it, writes the whole list to UserSettings, then raises EarnerAdded or EarnerRemoved. That is right for a small correction and clumsy for a large one.

Take earners A, B, C, D and E, all ticked, where the user wants only C. Under the present lines that is four clicks, on A, B, D and E. Each click saves the list, so there are four saves, holding first four earners, then three, two and one. Each click also raises one EarnerRemoved. Getting back to the full list costs four more clicks and four more saves. The cost grows with the number of earners, and "just mine" and "everybody" are the views people are most likely to switch between.

I want three commands: all, none, and only the highlighted earner. The least intrusive home for them is a context menu on the list. A row of buttons would take space from a list that is docked to fill the control, and it would alter the Controls collection that a host or a test may walk. A menu leaves the layout and the child controls as they are.

The simplest implementation would have the menu call SetItemChecked on each row and let earnerList_ItemCheck do the rest. It would work, but it would save once per changed row, and every handler would run while the boxes and selected are only partly through the change. A view that reads SelectedEarners from its handler would see a selection the user never asked for. So I compute the whole difference first, set the boxes with the handler muted, update selected, save once, and only then raise events.

The muting already exists. The loading flag makes earnerList_ItemCheck return at once, and it is there for the refill in UpdateFeeEarners. Setting the boxes in bulk is the same situation, so I reuse the flag. Its comment names only the refill, so that comment has to grow to cover the second use.

For notification I keep the events the views already know. The two calendar controls subscribe to EarnerAdded, EarnerRemoved and EarnersLoaded, so one event per changed earner reaches them without any change on their side. Raising EarnersLoaded once would be cheaper, but that event stands for a reload from the provider, and using it for a user's choice would blur its meaning. A new bulk event would need every view to subscribe before the menu did anything useful.

Order matters when a command both adds and removes. Suppose A, B, C and D exist, selected holds C then A, and the user picks only B. The difference is B added, A and C removed. I raise EarnerAdded for B first, then EarnerRemoved for A and for C, in list order. A view that mirrors the events into its set of owners therefore never passes through an empty set on the way. By the time the first event arrives, selected already holds just B and has been saved, which keeps the promise that events come after the save.

With the same starting point, choosing all gives B and D as added and nothing as removed. The selection becomes C, A, B, D, because kept earners stay where they are and new ones go to the end, just as a single tick appends. One save and two EarnerAdded events follow. A command that changes nothing returns before saving or raising anything, so choosing "only C" when C is already the sole tick is silent.

The single tick path shares the save-and-notify step, so the rule about saving before notifying lives in one place. Its behaviour must not move: one tick fills one of the two lists with one earner, so there is still one save followed by one event of the matching kind. The earner is still reported as added even when selected already contains it, since the report does not depend on that check today either. Any new value other than Checked still counts as a removal.

"Only this one" needs a clear target. A right click does not by itself move the highlight in a list box, so I move it on a right mouse press, and the menu then works from the highlighted row. This also makes the keyboard route work, because the menu key acts on the row the user has already highlighted. Setting SelectedIndex from code does not toggle the box, since the click-to-check behaviour follows the user's own selection notifications. IndexFromPoint can answer with the nearest row for a point in the blank area under the last one, so I check the row's rectangle as well and clear the highlight when the pointer is on no row.

The menu adapts as it opens. With no earners in the list it does not open at all. "Select all" is disabled when every box is ticked, "Select none" when no box is, and the third command disappears without a highlighted row. Its text carries the earner reference, and an ampersand in a reference has to be doubled or the menu would swallow it as a mnemonic marker.

If the earners are reloaded while the menu is open, the refill drops the highlight. For that reason the "only" command reads the highlighted item at the moment of the click and does nothing when there is none, instead of remembering a reference from when the menu opened. A remembered reference that no longer exists would match no row and would untick everybody.

The stored format stays a list of references under the same SettingKey. Choosing all therefore stores the names present now, exactly as ticking the last missing earner does, and is probably not a promise to include earners who join later. I leave that alone, because giving "all" a special stored value would change what saved data means. The context menu is not a child control, so disposing the list does not dispose it, and Dispose has to do that itself.

A test should derive from the control, or reach the list's menu, and pin down the event sequence. From C and A, "only B" should give an addition of B, then removals of A and C, with SelectedEarners equal to B inside the very first handler. "All" from C and A should give C, A, B, D, and repeating it should raise nothing. A second control with the same Key should come up with the same ticks, and an ordinary single tick should still raise exactly one event.

@@ -4,11 +4,14 @@
  * FeeEarnerProvider, which loads the earners through UpdateFeeEarners. That call fills earnerSet
  * from the database kind in use, drops deleted earners and rebuilds the list, and the selection is
  * then kept in memory and in UserSettings under SettingKey. Each tick or untick updates that list,
- * saves it and raises EarnerAdded or EarnerRemoved. A later reload keeps the ticks of earners
- * still present and raises EarnersLoaded.
+ * saves it and raises EarnerAdded or EarnerRemoved. The list's context menu ticks all earners,
+ * none, or only the highlighted one; such a command saves once and then raises one event for each
+ * earner it changed. A later reload keeps the ticks of earners still present and raises
+ * EarnersLoaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,20 +30,28 @@
         protected FeeEarnersSet earnerSet = new FeeEarnersSet();
         protected CheckedListBox earnerList = new CheckedListBox();
         /// <summary>
+        /// The list's context menu, which changes many ticks in one step.
+        /// </summary>
+        protected ContextMenuStrip earnerMenu = new ContextMenuStrip();
+        protected ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select all");
+        protected ToolStripMenuItem selectNoneItem = new ToolStripMenuItem("Select none");
+        protected ToolStripMenuItem selectOnlyItem = new ToolStripMenuItem();
+        /// <summary>
         /// Null until the first UpdateFeeEarners, and Register and Dispose test it to know whether
         /// the control is registered. Afterwards it holds the ticked earners, in list order except
         /// that a tick appends at the end.
         /// </summary>
         protected List<string> selected;
         /// <summary>
-        /// True while UpdateFeeEarners refills the list, so that earnerList_ItemCheck ignores check
-        /// changes that do not come from the user.
+        /// True while UpdateFeeEarners refills the list or ChangeSelection sets its boxes, so that
+        /// earnerList_ItemCheck ignores check changes that are not single ticks by the user.
         /// </summary>
         protected bool loading;
 
         /// <summary>
         /// Raised only for the user's tick changes, after the selection has been saved, and never
-        /// during a reload.
+        /// during a reload. A menu command raises one event for each earner it changes, the added
+        /// ones before the removed ones.
         /// </summary>
         public event EventHandler<FeeEarnerAdded> EarnerAdded;
         public event EventHandler<FeeEarnerRemoved> EarnerRemoved;
@@ -53,6 +64,13 @@
             earnerList.CheckOnClick = true;
             earnerList.IntegralHeight = false;
             earnerList.ItemCheck += earnerList_ItemCheck;
+            earnerList.MouseDown += earnerList_MouseDown;
+            selectAllItem.Click += (s, e) => ChangeSelection(earnerList.Items.Cast<string>().ToList());
+            selectNoneItem.Click += (s, e) => ChangeSelection(new List<string>());
+            selectOnlyItem.Click += selectOnlyItem_Click;
+            earnerMenu.Items.AddRange(new ToolStripItem[] { selectAllItem, selectNoneItem, selectOnlyItem });
+            earnerMenu.Opening += earnerMenu_Opening;
+            earnerList.ContextMenuStrip = earnerMenu;
             Controls.Add(earnerList);
         }
 
@@ -186,6 +204,8 @@
                 return;
             }
             string earner = earnerList.Items[e.Index].ToString();
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
             // ItemCheck fires before the box changes, so e.NewValue is the state being set, and
             // any value but Checked counts as a removal. An earner already present is not added
             // twice.
@@ -195,21 +215,103 @@
                 {
                     selected.Add(earner);
                 }
+                added.Add(earner);
             }
             else
             {
                 selected.Remove(earner);
-            }
-            // The whole list is saved after every change, before any event handler runs.
+                removed.Add(earner);
+            }
+            SaveAndNotify(added, removed);
+        }
+
+        /// <summary>
+        /// Makes the given earners the whole selection in one step. Earners that stay ticked keep
+        /// their place in selected, and new ones are appended in list order.
+        /// </summary>
+        protected void ChangeSelection(List<string> wanted)
+        {
+            List<string> earners = earnerList.Items.Cast<string>().ToList();
+            List<string> added = earners.Where(r => wanted.Contains(r) && !selected.Contains(r)).ToList();
+            List<string> removed = earners.Where(r => !wanted.Contains(r) && selected.Contains(r)).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            loading = true;
+            for (int i = 0; i < earners.Count; i++)
+            {
+                earnerList.SetItemChecked(i, wanted.Contains(earners[i]));
+            }
+            loading = false;
+
+            selected.RemoveAll(r => removed.Contains(r));
+            selected.AddRange(added);
+            SaveAndNotify(added, removed);
+        }
+
+        /// <summary>
+        /// Saves the whole list once, before any event handler runs, then reports each change.
+        /// </summary>
+        protected void SaveAndNotify(List<string> added, List<string> removed)
+        {
             UserSettings.SetObject<List<string>>(SettingKey, selected);
 
-            if (e.NewValue == CheckState.Checked && EarnerAdded != null)
-            {
-                EarnerAdded(this, new FeeEarnerAdded(earner));
-            }
-            else if (e.NewValue != CheckState.Checked && EarnerRemoved != null)
-            {
-                EarnerRemoved(this, new FeeEarnerRemoved(earner));
+            // Added earners come first, so a view that follows the events is not left without any
+            // earner halfway through a switch from one to another.
+            foreach (string earner in added)
+            {
+                if (EarnerAdded != null)
+                {
+                    EarnerAdded(this, new FeeEarnerAdded(earner));
+                }
+            }
+            foreach (string earner in removed)
+            {
+                if (EarnerRemoved != null)
+                {
+                    EarnerRemoved(this, new FeeEarnerRemoved(earner));
+                }
+            }
+        }
+
+        private void earnerList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not move the highlight by itself. Below the last row
+            // IndexFromPoint can give the nearest row, so the row's rectangle is checked too.
+            int index = earnerList.IndexFromPoint(e.Location);
+            bool onRow = index >= 0 && index < earnerList.Items.Count
+                && earnerList.GetItemRectangle(index).Contains(e.Location);
+            earnerList.SelectedIndex = onRow ? index : -1;
+        }
+
+        private void earnerMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (earnerList.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string earner = earnerList.SelectedItem as string;
+            selectAllItem.Enabled = earnerList.CheckedItems.Count < earnerList.Items.Count;
+            selectNoneItem.Enabled = earnerList.CheckedItems.Count > 0;
+            selectOnlyItem.Visible = earner != null;
+            // A single ampersand would be taken for a mnemonic.
+            selectOnlyItem.Text = earner == null ? "" : "Select only " + earner.Replace("&", "&&");
+        }
+
+        private void selectOnlyItem_Click(object sender, EventArgs e)
+        {
+            // A reload while the menu is open clears the highlight; then nothing is changed.
+            string earner = earnerList.SelectedItem as string;
+            if (earner != null)
+            {
+                ChangeSelection(new List<string> { earner });
             }
         }
 
@@ -221,6 +323,11 @@
             {
                 FeeEarnerProvider.Instance.RemoveConsumer(this);
             }
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                earnerMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
